Whoever holds an ItemIconBase can only give it a ProductEntity or a bare item id, although it can draw much more. Every kind it draws should have a public method named in the manner of SetProduct: items, game items with an extension count, extensions (usable or greyed), product extensions, coins, gold, gacha points, chips, avatar parts, avatars and shop multi items.

An image missing from the atlas now counts as success and leaves a blank icon. SetProduct, itemId and the new methods should show the error icon instead, except that coins and gold first fall back to image 1.

The class comment promises an icon for anything the game hands out, but the way in from outside is narrow. SetProduct takes a ProductEntity, and the itemId setter takes a number and formats it as an item sprite name. The SetUp methods that do the drawing, such as SetUpGameItem with its extensionCount, SetUpCoin and SetUpGold with their optional image number, are protected, so only a subclass can call them.

That matters because CreateItemIconBase keeps its icon in a field typed ItemIconBase. Through that reference it can hand over a product or an id, but it cannot ask for a game item with three extensions or for a particular coin image. Unless it casts down to a subclass, those abilities are out of its reach.

The second half of the problem is what failure means. The class comment says a failed SetUp shows the error icon, and SetProduct does call ShowError when SetUpProduct returns false. But SetIconSprite assigns spriteName, resets the colour, calls MakePixelPerfect, hides the extension label and returns true whatever name it gets. A name the atlas does not contain is reported as success, and the UISprite then has nothing to draw. If I open more entry points on top of that, I only multiply the ways to get a blank icon, so the two belong together.

I want one public method per kind, each passing its arguments to the matching SetUp and showing the error icon if that returns false. Making the SetUp methods public would look shorter, but ItemIcon overrides several of them as protected, and C# does not let an override change the access level, so that would break the subclass. It would also push the duty of calling ShowError onto every caller. Separate methods keep the overrides intact and still run them, because the calls stay virtual.

The same three lines, test the result and call ShowError, would otherwise appear in a dozen places. I put them in a small private helper, ShowErrorUnless, which takes the boolean, and let SetProduct use it too. SetProduct keeps its behaviour for anything SetUpProduct already refuses. The new methods return void as SetProduct does, since the outcome is already on screen.

For extensions I prefer one method with an isUsable flag defaulting to true over two methods. The caller normally holds a game item and a yes or no about whether the extension can be used, and the flag maps straight onto the choice between SetUpExtensionItem and SetUpGrayExtensionItem. SetCoin and SetGold take an optional nullable number, so a plain SetCoin() means the default image.

To know whether an image exists I ask the sprite's own atlas through GetSprite, which NGUI answers with null for an unknown name. If no atlas is assigned there is nothing to look in, and calling a name missing would be a guess; in that case I set the name and report success, exactly as today. That leaves room for a prefab whose atlas arrives later.

When the image is missing, SetIconSprite returns false and leaves the widget alone. SetUpGameItem already behaves that way for null data: it returns false before touching anything. The alternative, drawing the error sprite inside SetIconSprite, would bypass the virtual ShowError that ItemIcon extends, and would flash through the error state while coins try their second choice. So drawing moves into DrawSprite, which does what the old body did, and ShowError calls DrawSprite directly. That also prevents a circle: an atlas without item_icon_error gets a blank icon, as it does now, instead of another round of checking.

SetUpGameItem needs its own correction because it throws away the result of SetIconSprite and goes on to the extension count. With the check in place that would put a count beside an image that was never set. I join the null test and the sprite call in one condition, so the label is only reached once the right image is up.

Coins and gold get a gentler path. The constant's comment already says that without an image number they show image 1, and a number with no artwork is close to the same situation: the player is still getting coins, and an error icon would hide that. SetNumberedIconSprite tries the given number first, then DEFAULT_IMAGE_NUMBER, and fails only if neither exists. I do not extend this to items or avatars, because there another id's picture would be plainly wrong.

Take a coin with image number 7 in an atlas that only has coin image 1. Under the present lines imageNumber ?? DEFAULT_IMAGE_NUMBER gives 7, the name for 7 is assigned, and SetUpCoin returns true over an empty sprite. Under the new lines the lookup for 7 fails, the lookup for 1 succeeds, and the icon shows coin image 1 with a result of true. With null the answer is image 1 both before and after.

Take itemId set to 42 when the atlas has no image for 42. Today the setter stores 42, writes the name and ignores the returned true, so the icon is blank. Afterwards it still stores 42, so reading itemId back gives 42, but SetIconSprite returns false and ShowError puts item_icon_error on the sprite. An id whose image exists looks exactly as it does now. The new SetItem does not write _itemId, and its comment says so, because a caller could otherwise expect the two to move together.

Existing callers keep compiling: no signature changes and nothing goes away. What ItemIcon sees differently is that the base methods can now answer false for missing artwork, and it already tests the results of base.SetUpCoin, base.SetUpGold and others, so it is probably ready for that. Two things still have to be checked there: that no override swaps in a different atlas only after the base call, since the lookup happens before that, and that none ignores a false result, since the previous picture would then stay up.

A test should use an atlas with a handful of known names. It should pin down that each new method ends on the expected sprite name, that null data and a missing image both end on item_icon_error, that a coin numbered 7 lands on image 1, that a game item with extensionCount 3 shows +3 only when its image exists, that a greyed extension turns white again after the next call, and that a sprite without an atlas still takes the requested name.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The icon of anything the game hands out: an item, a game item, coins, gold, gacha points,
 /// chips, avatar parts and avatars. Each SetUp sets the icon sprite and returns whether it could;
-/// a failed one shows the error icon.
+/// without data, or without an image in the atlas, it leaves the icon as it is and returns false.
+/// The public Set methods show the error icon when their SetUp fails.
 /// </summary>
 public abstract class ItemIconBase : IconBase
 {
@@ -40,7 +41,8 @@
 	private const string CHIP_SPRITE_NAME = "chip_icon";
 	private const string ERROR_SPRITE_NAME = "item_icon_error";
 	/// <summary>
-	/// Coins and gold without an image number show image 1.
+	/// Coins and gold without an image number, or with one that has no image in the atlas,
+	/// show image 1.
 	/// </summary>
 	private const int DEFAULT_IMAGE_NUMBER = 1;
 	private const string EXTENSION_COUNT_FORMAT = "+{0}";
@@ -57,7 +59,8 @@
 	private int _itemId;
 
 	/// <summary>
-	/// Setting an id shows that item's image. Only the id is known here, not the item's kind.
+	/// Setting an id shows that item's image, or the error icon when the atlas has none.
+	/// Only the id is known here, not the item's kind.
 	/// </summary>
 	public int itemId
 	{
@@ -68,7 +71,7 @@
 		set
 		{
 			_itemId = value;
-			SetIconSprite(string.Format(ITEM_SPRITE_NAME_FORMAT, value));
+			ShowErrorUnless(SetIconSprite(string.Format(ITEM_SPRITE_NAME_FORMAT, value)));
 		}
 	}
 
@@ -107,7 +110,97 @@
 	/// </summary>
 	public void SetProduct(ProductEntity product)
 	{
-		if (!SetUpProduct(product.productType, product.productNumber)) {
+		ShowErrorUnless(SetUpProduct(product.productType, product.productNumber));
+	}
+
+	/// <summary>
+	/// Shows the item, or the error icon when it can't be shown. itemId keeps its value.
+	/// </summary>
+	public void SetItem(ItemData itemData)
+	{
+		ShowErrorUnless(SetUpItem(itemData));
+	}
+
+	/// <summary>
+	/// Shows the game item with its number of extensions, or the error icon.
+	/// </summary>
+	public void SetGameItem(GameItemData gameItemData, int extensionCount = 0)
+	{
+		ShowErrorUnless(SetUpGameItem(gameItemData, extensionCount));
+	}
+
+	/// <summary>
+	/// Shows the extension of the game item, in grey when it can't be used, or the error icon.
+	/// </summary>
+	public void SetExtensionItem(GameItemData gameItemData, bool isUsable = true)
+	{
+		ShowErrorUnless(isUsable ? SetUpExtensionItem(gameItemData) : SetUpGrayExtensionItem(gameItemData));
+	}
+
+	/// <summary>
+	/// Shows the extension sold as a product, or the error icon.
+	/// </summary>
+	public void SetProductExtensionItem(ProductExtensionLargeData productExtension)
+	{
+		ShowErrorUnless(SetUpProductExtensionItem(productExtension));
+	}
+
+	/// <summary>
+	/// Shows coins; without an image number, the default image.
+	/// </summary>
+	public void SetCoin(int? imageNumber = null)
+	{
+		ShowErrorUnless(SetUpCoin(imageNumber));
+	}
+
+	/// <summary>
+	/// Shows gold; without an image number, the default image.
+	/// </summary>
+	public void SetGold(int? imageNumber = null)
+	{
+		ShowErrorUnless(SetUpGold(imageNumber));
+	}
+
+	public void SetGachaPoint()
+	{
+		ShowErrorUnless(SetUpGachaPoint());
+	}
+
+	public void SetChip()
+	{
+		ShowErrorUnless(SetUpChip());
+	}
+
+	/// <summary>
+	/// Shows the avatar part, or the error icon when it can't be shown.
+	/// </summary>
+	public void SetAvatarPart(AvatarPartData avatarPartData)
+	{
+		ShowErrorUnless(SetUpAvatarPart(avatarPartData));
+	}
+
+	/// <summary>
+	/// Shows the avatar, or the error icon when it can't be shown.
+	/// </summary>
+	public void SetAvatar(AvatarData avatarData)
+	{
+		ShowErrorUnless(SetUpAvatar(avatarData));
+	}
+
+	/// <summary>
+	/// Shows the image of a shop entry that holds several items, or the error icon.
+	/// </summary>
+	public void SetShopMultiItem(int imageNumber)
+	{
+		ShowErrorUnless(SetUpShopMultiItemIcon(imageNumber));
+	}
+
+	/// <summary>
+	/// Takes the result of a SetUp and shows the error icon when it failed.
+	/// </summary>
+	private void ShowErrorUnless(bool isSetUp)
+	{
+		if (!isSetUp) {
 			ShowError();
 		}
 	}
@@ -142,10 +235,9 @@
 
 	protected virtual bool SetUpGameItem(GameItemData gameItemData, int extensionCount = 0)
 	{
-		if (gameItemData == null) {
+		if (gameItemData == null || !SetIconSprite(string.Format(GAME_ITEM_SPRITE_NAME_FORMAT, gameItemData.imageNumber))) {
 			return false;
 		}
-		SetIconSprite(string.Format(GAME_ITEM_SPRITE_NAME_FORMAT, gameItemData.imageNumber));
 		if (_extensionCountLabel != null && extensionCount > 0) {
 			_extensionCountLabel.gameObject.SetActive(true);
 			_extensionCountLabel.text = string.Format(EXTENSION_COUNT_FORMAT, extensionCount);
@@ -177,12 +269,12 @@
 
 	protected virtual bool SetUpCoin(int? imageNumber)
 	{
-		return SetIconSprite(string.Format(COIN_SPRITE_NAME_FORMAT, imageNumber ?? DEFAULT_IMAGE_NUMBER));
+		return SetNumberedIconSprite(COIN_SPRITE_NAME_FORMAT, imageNumber);
 	}
 
 	protected virtual bool SetUpGold(int? imageNumber)
 	{
-		return SetIconSprite(string.Format(GOLD_SPRITE_NAME_FORMAT, imageNumber ?? DEFAULT_IMAGE_NUMBER));
+		return SetNumberedIconSprite(GOLD_SPRITE_NAME_FORMAT, imageNumber);
 	}
 
 	protected virtual bool SetUpGachaPoint()
@@ -215,13 +307,44 @@
 	/// </summary>
 	protected virtual void ShowError()
 	{
-		SetIconSprite(ERROR_SPRITE_NAME);
-	}
-
-	/// <summary>
-	/// Every SetUp starts from a plain sprite: white, with no extension count.
+		DrawSprite(ERROR_SPRITE_NAME);
+	}
+
+	/// <summary>
+	/// Shows the named sprite. Returns false and leaves the icon as it is when the atlas lacks it.
 	/// </summary>
 	private bool SetIconSprite(string spriteName)
+	{
+		if (!HasSprite(spriteName)) {
+			return false;
+		}
+		DrawSprite(spriteName);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the image of the number, or the default image when there is no such number or image.
+	/// </summary>
+	private bool SetNumberedIconSprite(string spriteNameFormat, int? imageNumber)
+	{
+		if (imageNumber.HasValue && SetIconSprite(string.Format(spriteNameFormat, imageNumber.Value))) {
+			return true;
+		}
+		return SetIconSprite(string.Format(spriteNameFormat, DEFAULT_IMAGE_NUMBER));
+	}
+
+	/// <summary>
+	/// Without an atlas nothing can be called missing, so every name passes.
+	/// </summary>
+	private bool HasSprite(string spriteName)
+	{
+		return _iconSprite.atlas == null || _iconSprite.atlas.GetSprite(spriteName) != null;
+	}
+
+	/// <summary>
+	/// Every icon starts from a plain sprite: white, with no extension count.
+	/// </summary>
+	private void DrawSprite(string spriteName)
 	{
 		_iconSprite.spriteName = spriteName;
 		_iconSprite.color = Color.white;
@@ -229,6 +352,5 @@
 		if (_extensionCountLabel != null) {
 			_extensionCountLabel.gameObject.SetActive(false);
 		}
-		return true;
 	}
 }
